Reading a row and writing it back damages its coordinates. Alat and Along keep only about seven significant digits, so a row stored with 77.5946234 goes back out as 77.59462, even when the code only touched some other figure. Saving a row should leave coordinates that nobody assigned exactly as they were read, because a lost digit cannot be recovered from the stored row. Code that uses Alat and Along as floats must keep compiling and get the same values, a newly assigned coordinate must be written as it is today, and the JSON keys must not change.

Alat and Along are backed by float fields, and their properties carry the JsonProperty attributes for "alat" and "along". Deserialization therefore pushes each coordinate through single precision, and serialization writes whatever survived. The comment above the fields admits this: a value read as 77.5946234 is held as roughly 77.59462, and that rounded value is what gets written back out.

That is a bug rather than a mere limit, because the class sits on both sides of a store. The manager reads pages of rows with ExecuteNextAsync into tblmsdata and builds a document address from item.Id, so it probably replaces whole documents as well. If so, changing only the color of a row also rewrites its coordinates with fewer digits, though nobody asked for that.

With 77.5946234 the present lines work out like this. The nearest float is about 77.59461975, and its round-trip text is 77.59462. The gap is about 0.0000034 degrees, which for a latitude is somewhat under half a metre. That is small on a country map, but it is a silent change to stored data, and the original digits are gone after the first save.

The obvious remedy is to make the two public properties double. I decide against it because any code that assigns Alat to a float variable or passes it to a float parameter would stop compiling, and I would have to check every user of the class first. So the public type stays float, and only what sits behind it and what reaches the JSON becomes more precise.

I make the fields double and give each key a private double property, AlatExact and AlongExact, that carries it to and from JSON. Newtonsoft serializes a non-public property when it has a JsonProperty attribute, so no settings or custom converter are needed. The getters of Alat and Along cast down to float, which gives 77.59462 for the sample row, the value callers get now.

Two properties for one key need care. Alat and Along get JsonIgnore so that they do not compete for the key, but I leave their JsonProperty names in place. Newtonsoft lets the active property win over an ignored one of the same name, so this is not a conflict. Without the name, the ignored property would be registered as "Alat", and a payload spelled with that capital would match it and be skipped instead of falling back to "alat".

Keeping the name has a second use. The manager builds queries from lambda expressions over this class, with Npsindex in a filter and Ops in an ordering, and the query provider probably takes key names from the JsonProperty attribute. A query over Alat, if one exists or is added later, should still resolve to "alat" rather than to a key the documents do not have.

The setters need more than a plain assignment. Widening a float directly exposes its binary error: 77.6f becomes about 77.5999984741211 as a double, and that long number would be written where 77.6 is written today. ToExact goes through the float's round-trip text and parses it as a double, so an assigned 77.6f is still written as 77.6. Both the formatting and the parsing use the invariant culture, since a device set to a comma decimal would otherwise be a risk.

The setters also have to recognise an assignment that changes nothing. A form or binding may well write back the same float it was given, and converting it would throw away the digits I am trying to keep. So each setter compares the incoming value with the float the property currently shows and leaves the field alone when they are equal. For the sample row, setting Alat to its own value leaves 77.5946234 in place, while setting it to 12.5f stores 12.5.

There are edges I accept. NaN never equals itself, so it always goes through ToExact, where the invariant text parses back to NaN. Copying Alat from one object to another still carries only float precision, because the public value is a float. Documents that were already saved with rounded coordinates stay rounded, since nothing in them says what the lost digits were. A missing key still leaves zero, and a null still cannot go into a non-nullable number.

The comments have to follow. The one above the fields describes the rounding as a fact of the class, and the header says that no property derives anything and lists float among the field types. Both become false, so I reword them to say that the two coordinates are held as double and shown as float. The using for System.Globalization is the only new import.

A test should deserialize a row with "alat" at 77.5946234 and a similarly long "along", change Colorcode, serialize, and expect both coordinates back with every digit. It should also check that Alat equals 77.5946234f, that assigning Alat to itself changes nothing in the output, and that assigning 77.6f writes 77.6. Finally, each key should appear exactly once in the JSON, and a payload using "Alat" should still fill the coordinate, which pins down the pairing of the ignored and active properties.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of per-operator and per-country figures to JSON through Newtonsoft's JsonProperty
  * attributes, with every key the same as the lowercase field name. Values are held in private
- * fields behind plain get/set properties that neither validate nor derive anything, so each
- * figure, including the color strings, is exactly what was last read or assigned. Numeric fields
- * mix float, long and int, and that choice decides both the precision kept and how a missing or
- * null key is treated on deserialization.
+ * fields behind get/set properties that do not validate anything, and each figure, including the
+ * color strings, is written out just as it was last read or assigned. Only Alat and Along convert:
+ * they show a float view of a field held as double. Numeric fields mix double, long and int, and
+ * that choice decides both the precision kept and how a missing or null key is treated on
+ * deserialization.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace galbero.Models
@@ -15,12 +17,12 @@
         private string ops;
         private string country;
         /// <summary>
-        /// Alat and Along are single-precision floats, which keep about seven significant digits; a
-        /// value read as 77.5946234 is held as roughly 77.59462, and that rounded value is what
-        /// gets written back out.
-        /// </summary>
-        private float alat;
-        private float along;
+        /// The coordinates are held as double, so a value read as 77.5946234 keeps all of its digits
+        /// and is written back out unchanged. The public Alat and Along still hand out
+        /// single-precision floats, which keep about seven significant digits.
+        /// </summary>
+        private double alat;
+        private double along;
         /// <summary>
         /// Physical and Logical are long, so they hold counts above int's limit of 2,147,483,647
         /// that would overflow the int fields below.
@@ -137,17 +139,56 @@
             get { return physical; }
             set { physical = value; }
         }
+        /// <summary>
+        /// Carries the "along" key to and from JSON with the digits it was read with.
+        /// </summary>
+        [JsonProperty(PropertyName = "along")]
+        private double AlongExact
+        {
+            get { return along; }
+            set { along = value; }
+        }
+        /// <summary>
+        /// Float view of the same figure. It is ignored in JSON in favour of AlongExact but keeps the
+        /// key name, so both stand for one key. Setting the value it already shows changes nothing.
+        /// </summary>
+        [JsonIgnore]
         [JsonProperty(PropertyName = "along")]
         public float Along
         {
-            get { return along; }
-            set { along = value; }
-        }
+            get { return (float)along; }
+            set
+            {
+                if (value != (float)along)
+                {
+                    along = ToExact(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Carries the "alat" key to and from JSON with the digits it was read with.
+        /// </summary>
+        [JsonProperty(PropertyName = "alat")]
+        private double AlatExact
+        {
+            get { return alat; }
+            set { alat = value; }
+        }
+        /// <summary>
+        /// Float view of the same figure, paired with AlatExact as Along is with AlongExact.
+        /// </summary>
+        [JsonIgnore]
         [JsonProperty(PropertyName = "alat")]
         public float Alat
         {
-            get { return alat; }
-            set { alat = value; }
+            get { return (float)alat; }
+            set
+            {
+                if (value != (float)alat)
+                {
+                    alat = ToExact(value);
+                }
+            }
         }
         [JsonProperty(PropertyName = "country")]
         public string Country
@@ -161,5 +202,14 @@
             get { return ops; }
             set { ops = value; }
         }
+
+        /// <summary>
+        /// Goes through the float's own text, so that 77.6f becomes 77.6 and not 77.5999984741211.
+        /// </summary>
+        private static double ToExact(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
